Refreshing the task counts in the left navigation gets in the user's way and often shows old numbers. The toolbar refresh freezes the window until counting ends. The timed recount reloads the tree before its result exists, can overlap an earlier one, and lets a failure go unhandled. Each timed reload also reopens a hidden panel and expands collapsed branches.

Counting should never block the window or overlap, and new counts should appear once it ends. Collapsed branches stay collapsed on any refresh; only a manual refresh reopens the panel, reports errors in a message and restarts the automatic interval. An entry missing from the reloaded list goes blank. The tree's hover hint should say whether counting is running, when it last succeeded, or that it failed.

There are two ways into the same counting work, and each has its own fault. The toolbar handler opens a `WaitDialog`, calls `TaskCounting` directly and then reloads the tree, so the counting holds the UI thread for as long as it lasts. The timer does the work on a thread of its own, but it calls `LoadLeftNavbar(false, false)` immediately after `th.Start()`. That reload races the recount and will nearly always read the counts as they were before it.

Take a module whose stored count is 7 and whose true count is 9, with a recount that starts at 10:00:00 and needs forty seconds. Under the present lines the tree is reloaded at 10:00:00 and shows 7. The 9 only turns up when a later three-minute reload happens to run. With the reload tied to the end of the recount, the tree goes to 9 at about 10:00:40, with no extra polling.

The second timer fault is overlap. The only condition for a new recount is elapsed minutes against `FastFreshTime`, with 10 as the fallback. If a user sets 1 and a recount takes two and a half minutes, then with a timer that ticks often enough recounts start at minutes zero, one and two, and three of them run together for a while. What overlapping recounts do to the stored numbers still has to be checked, but at best it is wasted work. Elapsed time alone cannot prevent this. The form has to know whether one is running.

The third is failure. An exception that escapes a bare `Thread` is unhandled and ends the process, whereas the same exception from the toolbar path is caught and shown. An automatic refresh that nobody asked for should not be the more dangerous of the two.

I use `BackgroundWorker` for both paths. I could keep the thread and add a `BeginInvoke` at its end, but then I would have to write the exception capture and the hand-over to the UI thread myself. The worker does both: an error arrives in `e.Error`, and the completion handler runs on the thread that started it, which is the UI thread for a button click and for the form's timer. It runs on a pool thread, which is a background thread, so a recount in progress still does not keep the program alive at exit. Running the counting away from the UI thread is not new either, since the timer already does it.

The running state is one field, `countWorker`, which is null when nothing runs. It is set in `StartTaskCounting` and cleared in the completion handler, both on the UI thread, so it needs no lock. The timer adds `countWorker == null` to its condition. In the example with the interval of 1, the second recount now starts at the first tick after the first one has finished, and there is never more than one.

A click during an automatic recount needs some thought. Ignoring it would be rude, and simply joining the running pass could miss work the user finished a moment ago, because that pass may already be past the module in question. So the click sets `countAgain`, and the completion handler starts one more pass instead of reporting the first. The toolbar item is disabled from the click until the final result, so at most one extra pass can be waiting. I take the item from `e.Item` and keep it in `countItem`, which also serves as the mark that a user is waiting for this result.

That mark decides how the end is presented. For a user's refresh the item is enabled again and any error is shown through `XtraMessageBox.Show`, with the same message text as now. For an automatic one no box appears, since a dialog popping up every ten minutes while someone types would be worse than the failure. The failure must not vanish, however, so the tree's hover hint carries it. I release the state before showing the box, because timer ticks still arrive while a modal box is open.

The hint gets a second line only when there is something to say. Before any recount in this session it is exactly the present text. During one it says counting is running; afterwards it gives the date and time of the last success. After a failure it says so and keeps the older time if there is one. A reload that throws after a successful count is treated as a failure too, because the tree then does not show the new numbers.

`LoadLeftNavbar` is the other half of the annoyance. It ends with `ExpandAll` and sets the panel to `Visible` on every call. A user who closes the panel, which the closing handler turns into auto-hide, gets it back within about three minutes, along with every branch they had folded. Refreshes keep the existing nodes and rewrite their counts, so there is no reason to expand anything after the first load. I restrict `ExpandAll` to `init` and add an optional `showPanel` parameter that defaults to true. The startup call, `LoadLeftNavbar(true, false)`, compiles unchanged and still binds, expands and shows the panel.

Because old nodes meet freshly loaded data, the child lookup in `UpdateCount` matters as well. For a child whose `ModuleId` is no longer in the list, `First()` throws `InvalidOperationException` and the remaining nodes are never updated. I convert the count to text inside the query and use `FirstOrDefault() ?? ""`. A child with a count of 5 still shows "5" and one with 0 still shows "0", while a missing one goes blank. Falling back to a numeric zero would be wrong here, as it would claim that the module exists and has no work.

The intervals need small adjustments. A manual refresh now sets `LastDBTaskCountDt`, so an automatic recount does not follow seconds later. The completion handler sets `LastTaskCountDt`, because the tree has just been reloaded. `TaskCount_LastDateTime` is still written only by the timer, before the recount starts and in the same string form, since something probably reads it back. The three-minute reload keeps running during a long recount, as it does today, but no longer touches the panel.

With no dialog there is no focus to give back, so the handler no longer captures `ActiveMdiChild` or calls `SetMdiChildForWaitDialog`. I leave that method where it is: the class is partial, and whether another part calls it still has to be checked. The completion handler returns early if the form has been disposed. The comments at the top and beside the panel-closing code need new wording, because the refresh button no longer counts on the UI thread and the timer no longer brings the panel back.

A test should hold a recount open and check that the window responds, that a due tick starts no second one, and that a click in the meantime leads to exactly one more pass. It should check that the tree changes only after the recount ends, apart from the three-minute reload. A throwing recount should give a message box after a click and only a hint after a tick, and in both cases leave the next recount possible. Lastly, a folded branch should survive every kind of refresh, and an auto-hidden panel should survive the timed ones and return on a click.

@@ -4,8 +4,8 @@
  * and tree nodes both pass a module id to ItemClick: buttons through btnCommon_ItemClick reading
  * their Tag, nodes through ShowNav reading the ModuleId cell. A timer reloads the counts every
  * three minutes, and at a user-set interval it also starts ProcessManager.TaskCounting on a
- * background thread. The toolbar refresh button runs the same counting on the UI thread behind a
- * wait dialog.
+ * background thread. The toolbar refresh button starts the same background counting. Only one
+ * recount runs at a time, and the tree is reloaded on the UI thread when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 using ZalbeRio.Data;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
-using System.Threading;
+using System.ComponentModel;
 
 namespace RaldeRel{
 	public partial class MainFrm : DevExpress.XtraBars.Ribbon.RibbonForm
@@ -164,6 +164,18 @@
         #endregion
 
         #region 左侧导航栏
+        // The fields below are read and written on the UI thread only, so they need no lock.
+
+        // The recount in progress; null while none is running.
+        private BackgroundWorker countWorker;
+        // The toolbar item whose click is waiting for a result; null for an automatic recount.
+        private BarItem countItem;
+        // Set when the user asks for a refresh while an automatic recount is still running.
+        private bool countAgain;
+        // When the tree last received the result of a recount, and whether the latest one failed.
+        private DateTime? lastCountTime;
+        private bool lastCountFailed;
+
         private int IsShowMode
         {
             // 0 means a double click opens a node and 1 means a single click does; a missing or
@@ -171,7 +183,13 @@
             get { return Utils.ToInt(JsonConfigType.Setting.Get(SettingName.NavigationShowMode), 1); }
         }
 
-        private void LoadLeftNavbar(bool init,bool getCache)
+        /// <summary>
+        /// 加载左侧导航栏
+        /// </summary>
+        /// <param name="init">是否首次加载，首次加载时绑定数据并展开全部节点</param>
+        /// <param name="getCache">是否读取缓存</param>
+        /// <param name="showPanel">是否重新显示已自动隐藏的导航面板</param>
+        private void LoadLeftNavbar(bool init, bool getCache, bool showPanel = true)
         {
             var imgs = CtrlHelper.IcoImages;
             var data = NavigationMenuManager.GetNavListByCache(getCache);
@@ -185,10 +203,17 @@
 
             UpdateCount(treeNavbar.Nodes, data);
 
-            treeNavbar.ExpandAll();
-
-            // Reloading also makes the panel visible again if it was auto-hidden.
-            dockNav.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            // Later refreshes keep the nodes, so branches the user collapsed stay collapsed.
+            if (init)
+            {
+                treeNavbar.ExpandAll();
+            }
+
+            // Timed reloads pass false, so a panel the user has hidden is not reopened by them.
+            if (showPanel)
+            {
+                dockNav.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            }
         }
 
         /// <summary>
@@ -230,8 +255,9 @@
                         else
                         {
                             // Takes the Count of the first data item with the same ModuleId; child
-                            // nodes without a ModuleId get a blank count.
-                            num = data.Where(p => p.ModuleId == moduleId).Select(p => p.Count).First().ToString();
+                            // nodes without a ModuleId get a blank count, and so do nodes whose
+                            // module is no longer in the reloaded data.
+                            num = data.Where(p => p.ModuleId == moduleId).Select(p => p.Count.ToString()).FirstOrDefault() ?? "";
                         }
                         n.SetValue("CountNum", num);
                     }
@@ -249,33 +275,21 @@
 
         private void tbtnNavUpdateCount_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WaitDialog dialog = null;
-            // The active MDI child is captured before the dialog opens so it can be reactivated
-            // afterwards.
-            Form frm = this.ActiveMdiChild;
-            dialog = new WaitDialog(DialogType.Counting);
-            // Passing null sets the wait cursor while counting runs synchronously on the UI
-            // thread.
-            this.SetMdiChildForWaitDialog(null);
-            try
-            {
-                TaskCounting();
-                LoadLeftNavbar(false, false);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // Runs in finally, so the child is reactivated and the dialog closed even when
-                // counting throws.
-                this.SetMdiChildForWaitDialog(frm);
-                // With no child form, SetMdiChildForWaitDialog(null) sets the wait cursor again,
-                // so the default cursor is restored here.
-                if (frm == null) this.Cursor = Cursors.Default;
-                dialog.Close();
-            }
+            // The item stays disabled until the result is shown, so clicks cannot pile up.
+            countItem = e.Item;
+            countItem.Enabled = false;
+            // A manual recount restarts the automatic interval as well.
+            LastDBTaskCountDt = DateTime.Now;
+
+            if (countWorker != null)
+            {
+                // The running recount may already have passed the data the user just changed, so
+                // another one follows it.
+                countAgain = true;
+                return;
+            }
+
+            StartTaskCounting();
         }
 
         /// <summary>
@@ -290,6 +304,87 @@
             }
         }
 
+        /// <summary>
+        /// 在后台线程开始统计任务数量，调用前须确认没有正在进行的统计
+        /// </summary>
+        private void StartTaskCounting()
+        {
+            countWorker = new BackgroundWorker();
+            // The worker uses a background thread, which keeps the UI responsive and does not keep
+            // the process alive on exit.
+            countWorker.DoWork += delegate { TaskCounting(); };
+            countWorker.RunWorkerCompleted += countWorker_RunWorkerCompleted;
+            countWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 统计结束后在界面线程刷新导航栏
+        /// </summary>
+        private void countWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            countWorker = null;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The user is waiting for the following recount, so only that one is reported.
+            if (countAgain)
+            {
+                countAgain = false;
+                StartTaskCounting();
+                return;
+            }
+
+            BarItem item = countItem;
+            countItem = null;
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    LastTaskCountDt = DateTime.Now;
+                    LoadLeftNavbar(false, false, item != null);
+                    lastCountTime = DateTime.Now;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            lastCountFailed = error != null;
+
+            // A failed automatic recount is shown only in the tree's hint, without a message box.
+            if (item != null)
+            {
+                item.Enabled = true;
+                if (error != null)
+                {
+                    XtraMessageBox.Show(error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导航栏提示中的统计状态，本次运行尚未统计过时为空
+        /// </summary>
+        private string GetCountTip()
+        {
+            if (countWorker != null)
+            {
+                return "正在统计任务数量...";
+            }
+
+            string tip = lastCountTime.HasValue ? "任务数量统计于 " + lastCountTime.Value.ToString("MM-dd HH:mm") : "";
+            if (lastCountFailed)
+            {
+                tip = string.IsNullOrEmpty(tip) ? "最近一次任务统计失败" : "最近一次任务统计失败，" + tip;
+            }
+            return tip;
+        }
+
+        // Runs on the worker thread and must not touch any control.
         private void TaskCounting()
         {
             ProcessManager.TaskCounting();
@@ -309,27 +404,21 @@
             {
                 LastTaskCountDt = DateTime.Now;
 
-                LoadLeftNavbar(false, false);
+                LoadLeftNavbar(false, false, false);
             }
 
             var t = DateTime.Now;
             ts = t.Subtract(LastDBTaskCountDt);
             // The interval comes from the FastFreshTime setting in minutes and defaults to 10.
-            if (ts.TotalMinutes >= Utils.ToInt(JsonConfigType.Setting.Get(SettingName.FastFreshTime), 10))  //用户设置的分钟数
+            // While a recount is still running, a due one waits for a later tick.
+            if (countWorker == null && ts.TotalMinutes >= Utils.ToInt(JsonConfigType.Setting.Get(SettingName.FastFreshTime), 10))  //用户设置的分钟数
             {
                 LastDBTaskCountDt = DateTime.Now;
                 // The time of this recount is persisted as a string in the settings.
                 JsonConfigType.Setting.Update(SettingName.TaskCount_LastDateTime, DateTime.Now.ToString());
 
-                Thread th = new Thread(TaskCounting);
-                // A background thread keeps the UI responsive and does not keep the process alive
-                // on exit.
-                th.IsBackground = true;
-                th.Start();
-
-                // This reload runs right after the thread starts, so it can finish before the
-                // recount does; new counts then show on a later reload.
-                LoadLeftNavbar(false, false);
+                // The tree is reloaded when the recount ends, not here.
+                StartTaskCounting();
             }
         }
 
@@ -337,7 +426,7 @@
         private void dockNav_ClosingPanel(object sender, DockPanelCancelEventArgs e)
         {
             // Closing the panel switches it to auto-hide, and cancelling the close keeps it
-            // available for LoadLeftNavbar to show again.
+            // available for the toolbar refresh to show again; timed reloads leave it hidden.
             dockNav.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
             e.Cancel = true;
         }
@@ -361,6 +450,13 @@
                 tip = "单击打开或鼠标右击收藏";
             }
 
+            // A second line tells how fresh the counts are, once there is something to tell.
+            string countTip = GetCountTip();
+            if (!string.IsNullOrEmpty(countTip))
+            {
+                tip += Environment.NewLine + countTip;
+            }
+
             toolTipController1.ShowToolTip(tip, "", ToolTipIconType.Hand, ToolTipIconSize.Small);
 
         }
